In the settings tab tooltip setup, a label and the input beside it share one hover text, but the resource key is typed again for every control, up to three times for rotation and skew. A mistyped or half-updated key would leave neighbouring controls with different hints. Each shared key should be stated once per setting, with every control's tooltip unchanged.

The tooltip setup calls SetTip once per control and passes the resource key each time. For most settings this means a label and its input carry the same key on two consecutive lines, such as lblTransX and numTransX with "RkNumTransXTip". Rotation and skew need three lines each, because btnDegRotation and btnDegSkew share the tip of the numeric box they belong to. Ten settings follow this pattern and take up 22 calls. The comment above the SetToolTip call already says that using the same key on a label and its input gives both the same hover text, but only matching string literals enforce that. The compiler cannot notice when one copy of a key is changed and the other is not.

I want each group to be one statement that names the key once, followed by the controls that share it. A small helper, SetSharedTip, takes the key and a params array of Control and calls SetTip for each element. The key has to come first, because a params parameter must be last. This reverses the argument order of SetTip, so I prefer a separate name to an overload: the call then shows that several controls are meant. The helper goes through SetTip instead of calling mToolTips itself, which keeps a single line that looks up the text and assigns it.

A helper with fixed label and input parameters would also work for the pairs, but the rotation and skew groups would then need a second form or an extra call. A table of keys and controls walked by a loop seems too heavy for ten entries. The tips for grpFixturedSpace and btnResetTransform each use a key of their own, so they stay as plain SetTip calls. All the controls passed to the helper already go to SetTip today, so they fit a Control array without casts.

For rotation, the present lines call SetTip with lblRotation, numRotate and btnDegRotation, each with "RkNumRotateTip". The new line calls SetSharedTip with "RkNumRotateTip" and those three controls, and the loop makes the same three SetTip calls in the same order. For the action setting, lblAction and cboAction both receive the text for "RkActionTip" before and after. The text is still looked up once per control, so the number of lookups does not change either, and a user should see no difference.

The main risk is dropping a control or putting it under the wrong key while regrouping. A test should therefore construct the control and compare the tooltip of every label, input and unit button in these ten groups with the localized text for its key. It should cover btnDegRotation and btnDegSkew explicitly, since they are the third members and the easiest to lose. It should also check that btnResetTransform still shows the text for "RkResetTransfomTip", spelled as the key is today.

@@ -94,6 +94,14 @@
     // hover text.
     mToolTips.SetToolTip(aCtrl, GetText(sKey));
   }
+  private void SetSharedTip(string sKey, params Control[] aCtrls)
+  {
+    // For a setting whose label, input and unit button all show the same hover text.
+    foreach (Control aCtrl in aCtrls)
+    {
+      SetTip(aCtrl, sKey);
+    }
+  }
 
   /// <summary>
   /// Runs once from the constructor, before any subject is attached, so the combo selections made
@@ -148,33 +156,21 @@
     SetText(btnResetTransform, "RkResetTransfom");
     
     SetTip(grpFixturedSpace, "RkFixturedSpaceTip");
-    SetTip(lblFixturedSpaceName, "RkFixturedSpaceNameTip");
-    SetTip(txtSpaceName, "RkFixturedSpaceNameTip");
-
-    SetTip(lblDuplicateHandling, "RkDuplicateHandlingTip");
-    SetTip(cboDuplicateHandling, "RkDuplicateHandlingTip");
-
-    SetTip(lblSpaceToOutput, "RkSpaceToOutputTip");
-    SetTip(cboSpaceToOutput, "RkSpaceToOutputTip");
-
-    SetTip(lblTransX, "RkNumTransXTip");
-    SetTip(numTransX, "RkNumTransXTip");
-    SetTip(lblTransY,"RkNumTransYTip");
-    SetTip(numTransY,"RkNumTransYTip");
-    SetTip(lblAspect,"RkNumAspectTip");
-    SetTip(numAspect,"RkNumAspectTip");
-    SetTip(lblScale,"RkNumScaleTip");
-    SetTip(numScale,"RkNumScaleTip");
-    SetTip(lblRotation,"RkNumRotateTip");
-    SetTip(numRotate,"RkNumRotateTip");
-    SetTip(btnDegRotation, "RkNumRotateTip");
-    SetTip(lblSkew, "RkNumSkewTip");
-    SetTip(numSkew, "RkNumSkewTip");
-    SetTip(btnDegSkew, "RkNumSkewTip");
+    SetSharedTip("RkFixturedSpaceNameTip", lblFixturedSpaceName, txtSpaceName);
+
+    SetSharedTip("RkDuplicateHandlingTip", lblDuplicateHandling, cboDuplicateHandling);
+
+    SetSharedTip("RkSpaceToOutputTip", lblSpaceToOutput, cboSpaceToOutput);
+
+    SetSharedTip("RkNumTransXTip", lblTransX, numTransX);
+    SetSharedTip("RkNumTransYTip", lblTransY, numTransY);
+    SetSharedTip("RkNumAspectTip", lblAspect, numAspect);
+    SetSharedTip("RkNumScaleTip", lblScale, numScale);
+    SetSharedTip("RkNumRotateTip", lblRotation, numRotate, btnDegRotation);
+    SetSharedTip("RkNumSkewTip", lblSkew, numSkew, btnDegSkew);
     SetTip(btnResetTransform, "RkResetTransfomTip");
 
-    SetTip(lblAction, "RkActionTip");
-    SetTip(cboAction, "RkActionTip");
+    SetSharedTip("RkActionTip", lblAction, cboAction);
 
     // Graphics tab
     SetText(tpgGraphics, "RkGraphicsTab");
